The tutorial hints do not always clean up after themselves. In stage 2 the bubble stock stays pushed forward after the player swaps, and if the stage then ends without a clear it is never put back. When results appear in the middle of a hint, the highlighted bubbles stay in front of the overlay. In stage 1, a later combo while the diamond hint is still open brings the color highlight back. Running the tutorial a second time also inherits the old combo count. Every way a hint can end should leave the stock and the sprites at rest.

The tutorial shows its hints by moving the bubble stock forward in z and by setting chosen sprites to depth 21 above the filter. It also sends other sprites back to depth 4. The code that undoes this is scattered. Each exit path restores only part of the state, and some exit paths restore nothing.

Take the result path first. Update closes the window and writes stockPos back to the stock. It does this only while `stageModeManager.resultFlag && messageWindow.openFlag` holds. Stage 2 is where this fails. InitTutorial002 sets openFlag to false as soon as swapFlag is seen, and it does not move the stock. From that moment the result branch in Update can never fire. Only FinishStage002 restores the stock, and that runs only through the clear callback. So if the player swaps and then fails the stage, the stock stays at its raised z. With a filter at z -10 and a window at z -20, InitStockPos put it at -130, and it remains there. Stage 2 should restore the stock when the swap ends the hint.

The result path also never lowers sprites. Suppose results arrive while stage 1 is on either hint. The ray bubbles, the next bubble and the chosen grid bubbles keep depth 21. Suppose results arrive during the stage 2 hint. The next and next-next bubbles stay raised. The only code that lowers everything is the click handler in UpdateStage001_02.

Stage 1 has its own problem in InitTutorial001. The guard `if(count == 1) return;` is meant to stop the color highlight once the first combo has happened. But count keeps rising with every collection. The diamond hint stays open until the player clicks. If a second combo comes first, count is 2 and the init-tutorial hook reaches InitTutorial001 again. The guard no longer stops it, so the color highlight is painted over the diamond highlight. The comment above the guard describes `count >= 1`, and that is what the guard should say.

Last, Init resets updateFunc and openFlag but does not reset count. StageModeManager keeps a Tutorial and calls `tutorial.Init()`. If that happens more than once on the same component, say on a retry, count is probably still at least 1. Stage 1 would then jump straight to the diamond hint on its first frame. A stock left raised by an earlier run would also be saved by InitStockPos as if it were the real position.

One way to fix this is to add the missing assignment in each exit path. That means one more copy of the depth loops in the result branch and another stock write in InitTutorial002. That patches the symptoms but keeps the real cause: each path decides for itself what to undo. I prefer to make the state explicit. A `stockMoved` flag will record that stockPos holds a position to restore. A `highlightActive` flag will record that some sprite has been raised. RestoreStockPos and LowerAllSprites will each undo their part once and then clear their flag. EndTutorial will combine both and also set updateFunc back to UpdateDummy. Every exit then calls the same routine, and calling it again is harmless. That matters because Update will call it on every result frame.

With these flags the depth code can shrink as well. Three methods repeat the same nested grid loop, and two repeat the ray loop. I will add SetAimDepth, which sets the ray bubbles and the next bubble, and SetGridDepth, which takes a `System.Func<int, int, bool>` that picks which cells are raised. InitTutorial001 passes a color match. InitUpdateStage001_02 passes `diamondFlag`. LowerAllSprites passes a function that always returns false. The literals 21 and 4 become DepthFront and DepthBack, so each depth value has one source. The element type of `bubbles` is not named in this file, so the predicate takes indices rather than a bubble. That avoids guessing a type.

LowerAllSprites sets the rays, the next bubble, the next-next bubble and the whole grid to DepthBack. This touches somewhat more than each stage raised. Stage 1 never raised the next-next bubble, and stage 2 never raised the rays. This file already treats 4 as the resting depth: the stage 2 swap branch "restores" the next bubbles to 4, and the stage 1 click sets the rays, the next bubble and the whole grid to 4. So setting extra sprites to 4 leaves them where they already were. It does not invent a new state.

Here is how each path changes. In Update, the result branch now fires whenever resultFlag is set. It closes the window only if it is open, and then calls EndTutorial. The Close call still happens under the same condition as before. The stage 1 click still sets openFlag to false and then calls EndTutorial. The stock was already restored after the first combo, so that part does nothing, and the sprites are lowered as before. In stage 2, the swap branch sets openFlag to false and calls EndTutorial. This lowers the next bubbles as before and also returns the stock at once. FinishStage002 calls RestoreStockPos. After a swap that is a no-op. If the clear comes without a swap, it restores the stock as it does today.

InitStockPos now returns early when stockMoved is already set. This ensures the saved position is never overwritten with the raised one. Init first calls RestoreStockPos, then clears highlightActive and count, before either stage starts. I do not lower sprites in Init. The grid is probably rebuilt for a new run, and touching bubbles that may not exist yet would be worse than dropping a stale flag. RestoreStockPos can act in Init only if an earlier run moved the stock, and that stock object is then still there.

Now two examples side by side. First, stage 2 where the player swaps and then fails. Today openFlag turns false at the swap, the result branch never matches, no clear callback runs, and the stock stays at the raised z. After the change, the stock goes back to its saved position at the swap, and the result branch finds nothing left to undo. Second, stage 1 with two combos before any click. Today count reaches 2, the hook passes the `== 1` guard, and non-matching diamonds drop back to 4 while same-color bubbles rise to 21. After the change, `count >= 1` returns early, and only the diamonds stay raised.

There are some edge cases to check. If results arrive before bubbles are created, highlightActive is still false, so LowerAllSprites reads no bubble. If stage 2 sees swapFlag on its first call, highlightActive is false, and only the stock is restored. Calling EndTutorial on every result frame costs two flag checks after the first frame. Outside normal mode, and in the endless event, Init returns before anything moves, so both flags stay false and the result branch does nothing. The header comment says that Update only closes the message and restores the stock. I will extend it to mention the lowered sprites. I will also reword the guard comment in InitTutorial001 to match `>= 1`.

A test should cover four things. First, in stage 2, the stock's localPosition should equal the saved value right after swapFlag is set, whatever the outcome. Second, in stage 1, a second collection before the click should leave non-diamond grid sprites at 4. Third, results during any hint should leave every sprite at 4 and the stock at its original position. Fourth, calling Init twice on stage 1 should start again at the color hint with the stock saved at its true position. The recorded user actions, their URLs and categories, and the star-count limits all stay as they are.

@@ -4,8 +4,8 @@
  * in the player's language, moves the bubble stock in z via InitStockPos, and registers its
  * methods by name with BubbleManager and StageModeManager callback lists, calling the setup at
  * once if bubbles already exist. Highlighted sprites go to depth 21 and others to 4. Clearing the
- * stage may post a user action record, and once results show, Update closes the message and
- * restores the stock.
+ * stage may post a user action record, and once results show, Update closes the message,
+ * restores the stock and lowers any raised sprites.
  */
 using UnityEngine;
 using Cross;
@@ -22,6 +22,14 @@
 	JsonOperation operation;
 	private System.Action updateFunc;
 	private Vector3 stockPos;
+	// True while the stock sits at the tutorial z and stockPos holds where it came from.
+	private bool stockMoved;
+	// True while a hint has raised any bubble sprite to DepthFront.
+	private bool highlightActive;
+
+	// Depth for sprites shown above the filter, and the resting depth they return to.
+	private const int DepthFront = 21;
+	private const int DepthBack = 4;
 
 	void Start()
 	{
@@ -33,6 +41,11 @@
 	{
 		updateFunc = UpdateDummy;
 		
+		// A previous run on this component may have left the stock raised or the combo counted.
+		RestoreStockPos();
+		highlightActive = false;
+		count = 0;
+
 		messageWindow.openFlag = false;
 
 		// Outside normal mode or in the endless event, updateFunc stays the no-op and no message
@@ -60,10 +73,14 @@
 	{
 		updateFunc();
 		
-		if(stageModeManager.resultFlag && messageWindow.openFlag)
-		{
-			messageWindow.Close();
-			bubbleManager.stock.transform.localPosition = stockPos;
+		if(stageModeManager.resultFlag)
+		{
+			if(messageWindow.openFlag)
+			{
+				messageWindow.Close();
+			}
+			// Safe every frame: each part is undone only once.
+			EndTutorial();
 		}
 	}
 
@@ -116,41 +133,84 @@
 
 	private void InitStockPos()
 	{
-		// Saved before moving so it can be put back on results, after stage 1's first combo, or on
-		// stage 2's clear.
+		// Only the first move saves the position, so a second call cannot save the raised one.
+		if(stockMoved)
+			return;
+
+		// Saved before moving so RestoreStockPos can put it back on results, after stage 1's first
+		// combo, on stage 2's swap, or on stage 2's clear.
 		stockPos = bubbleManager.stock.transform.localPosition;
 		Vector3 vec = bubbleManager.stock.transform.localPosition;
 		// For example, filter z -10 and window z -20 put the stock at z -130.
 		vec.z = fillter.transform.localPosition.z + messageWindow.transform.localPosition.z - 100;
 		bubbleManager.stock.transform.localPosition = vec;
+		stockMoved = true;
+	}
+
+	private void RestoreStockPos()
+	{
+		if(!stockMoved)
+			return;
+
+		bubbleManager.stock.transform.localPosition = stockPos;
+		stockMoved = false;
+	}
+
+	// Sets the aim line and the next bubble to one depth.
+	private void SetAimDepth(int depth)
+	{
+		for (int i = 0; i < bubbleManager.rayBubbleTotal; i++) {
+			bubbleManager.rayBubbles [i].sprite.depth = depth;
+		}
+
+		bubbleManager.nextBubble.sprite.depth = depth;
+	}
+
+	// Raises the grid bubbles the predicate picks by (y, x) and pushes all others back.
+	private void SetGridDepth(System.Func<int, int, bool> raise)
+	{
+		for (int y = 0; y < bubbleManager.bubbleTotalY; y++) {
+			for (int x = 0; x < bubbleManager.bubbleTotalX; x++) {
+				int depth = raise(y, x) ? DepthFront : DepthBack;
+				bubbleManager.bubbles [y, x].sprite.depth = depth;
+				bubbleManager.bubbles [y, x].diamondSprite.depth = depth;
+			}
+		}
+	}
+
+	// Returns every sprite a hint may have raised to DepthBack, once.
+	private void LowerAllSprites()
+	{
+		if(!highlightActive)
+			return;
+
+		highlightActive = false;
+		SetAimDepth(DepthBack);
+		bubbleManager.nextNextBubble.sprite.depth = DepthBack;
+		SetGridDepth((y, x) => false);
+	}
+
+	// Ends whatever hint is running: no per-frame handler, stock and sprites back at rest.
+	private void EndTutorial()
+	{
+		updateFunc = UpdateDummy;
+		RestoreStockPos();
+		LowerAllSprites();
 	}
 	
 	private void InitTutorial001()
 	{
 		if(messageWindow.openFlag)
 		{
-			// After the first combo the color highlight is not reapplied.
-			if(count == 1)
+			// From the first combo on, the color highlight is not reapplied; later combos must not
+			// overwrite the diamond hint.
+			if(count >= 1)
 				return;
 
-			for (int i = 0; i < bubbleManager.rayBubbleTotal; i++) {
-				bubbleManager.rayBubbles [i].sprite.depth = 21;
-			}
-
-			bubbleManager.nextBubble.sprite.depth = 21;
-			for (int y = 0; y < bubbleManager.bubbleTotalY; y++) {
-				for (int x = 0; x < bubbleManager.bubbleTotalX; x++) {
-					// Grid bubbles matching the next bubble's color are raised; all others are
-					// pushed back.
-					if (bubbleManager.nextBubble.bubbleColor == bubbleManager.bubbles [y, x].bubbleColor) {
-						bubbleManager.bubbles [y, x].sprite.depth = 21;
-						bubbleManager.bubbles [y, x].diamondSprite.depth = 21;
-					} else {
-						bubbleManager.bubbles [y, x].sprite.depth = 4;
-						bubbleManager.bubbles [y, x].diamondSprite.depth = 4;
-					}
-				}
-			}
+			highlightActive = true;
+			SetAimDepth(DepthFront);
+			// Grid bubbles matching the next bubble's color are raised; all others are pushed back.
+			SetGridDepth((y, x) => bubbleManager.nextBubble.bubbleColor == bubbleManager.bubbles [y, x].bubbleColor);
 		}
 	}
 	
@@ -182,20 +242,11 @@
 		}
 
 		// バブルストックを元に戻す
-		bubbleManager.stock.transform.localPosition = stockPos;
-
-		for (int y = 0; y < bubbleManager.bubbleTotalY; y++) {
-			for (int x = 0; x < bubbleManager.bubbleTotalX; x++) {
-				// Only diamond bubbles stay raised for the second hint.
-				if (bubbleManager.bubbles [y, x].diamondFlag) {
-					bubbleManager.bubbles [y, x].sprite.depth = 21;
-					bubbleManager.bubbles [y, x].diamondSprite.depth = 21;
-				} else {
-					bubbleManager.bubbles [y, x].sprite.depth = 4;
-					bubbleManager.bubbles [y, x].diamondSprite.depth = 4;
-				}
-			}
-		}
+		RestoreStockPos();
+
+		// Only diamond bubbles stay raised for the second hint.
+		highlightActive = true;
+		SetGridDepth((y, x) => bubbleManager.bubbles [y, x].diamondFlag);
 
 		messageWindow.text = MainManager.instance.GetLanguageIsJapanese() ? "魔導書を落としましょう" : "Let's drop the Mage manual.";
 
@@ -208,17 +259,7 @@
 		{
 			messageWindow.openFlag = false;
 
-			for (int i = 0; i < bubbleManager.rayBubbleTotal; i++) {
-				bubbleManager.rayBubbles [i].sprite.depth = 4;
-			}
-
-			bubbleManager.nextBubble.sprite.depth = 4;
-			for (int y = 0; y < bubbleManager.bubbleTotalY; y++) {
-				for (int x = 0; x < bubbleManager.bubbleTotalX; x++) {
-					bubbleManager.bubbles [y, x].sprite.depth = 4;
-					bubbleManager.bubbles [y, x].diamondSprite.depth = 4;
-				}
-			}
+			EndTutorial();
 		}
 	}
 
@@ -292,15 +333,16 @@
 			if(!bubbleManager.swapFlag)
 			{
 				// 次のバブルと次次のバブルを手前に持ってくる		
-				bubbleManager.nextBubble.sprite.depth = 21;
-				bubbleManager.nextNextBubble.sprite.depth = 21;
+				highlightActive = true;
+				bubbleManager.nextBubble.sprite.depth = DepthFront;
+				bubbleManager.nextNextBubble.sprite.depth = DepthFront;
 			}
 			else
 			{
 				// 次のバブルと次次のバブルを元に戻す
-				bubbleManager.nextBubble.sprite.depth = 4;
-				bubbleManager.nextNextBubble.sprite.depth = 4;
+				// The swap ends the hint, so the stock returns now instead of waiting for a clear.
 				messageWindow.openFlag = false;
+				EndTutorial();
 			}
 		}
 	}
@@ -314,7 +356,7 @@
 	
 	private void FinishStage002()
 	{
-		bubbleManager.stock.transform.localPosition = stockPos;
+		RestoreStockPos();
 
 		// Same report as stage 1, with category 2 and a limit of two entries.
 		if(SaveData.instance.data.stageStars.Count <= 2)
